While the single-axis motion tool is open, its values are overwritten by every periodic read, so a user cannot hold a reading still to study it. The only way to end the reading is to stop the tool's logic altogether.

Let the owner of the tool pause and resume the periodic reading, and ask whether it is paused. While paused, the displayed values stay put, even if a read was already under way, and this tool's reads cease. Switching to another target must keep the pause without leaving the previous drive's values on display. Every launch starts unpaused.

The present logic has two states, active and stopped, held in `_isActivated`. While it is active, each read that arrives at `UpdateBulkReadResult` is stored on the target, three more parameters are read one by one, and the tool is refreshed if the target is connected. Nothing between the arrival of a result and `RefreshParameters` lets anyone say that the display should hold still for a moment.

The one existing way to end the reads is `Stop`, and that does more than end them. It clears `_isActivated` and unsubscribes from communication events, so a tool stopped merely to freeze its numbers would no longer hear that its drive has disconnected. The opening comment says that a disconnect of the selected target clears the tool's parameters, and I want that to hold during a pause too. Old numbers from a drive that is gone are worse than an empty tool.

So I add a third condition beside the existing flag instead of stretching the meaning of `_isActivated`. `_isPaused` says that the reading is held back while the tool is otherwise live. `Pause` and `Resume` switch it and `IsPaused` reports it, which gives a view enough to drive a toggle button. The view model that owns this object already creates it and calls `Launch`, `SetTarget` and `Stop`; those signatures stay as they are, and as long as nobody calls `Pause`, each of them takes the same path as today.

I consider only suppressing the refresh and leaving the schedule running. That would freeze the display, but the drive would still be polled for values nobody is shown, including the three individual reads after each result. Unscheduling is the better fit, because the bulk reader already takes the target together with `this`. Another tool that reads the same drive has its own registration and should probably be unaffected, though how the reader keys its entries still has to be checked.

Unscheduling alone is not enough either. The reads are probably delivered from a worker thread, so a result may already be on its way when `Pause` is called, and it would move the display just after the user froze it. That is why `UpdateBulkReadResult` looks at the flag as well. It still stores the values that arrived, since they are valid data about the drive, and then returns before the three further reads and the refresh.

Those three `ReadParameter` calls may each take some time, and a pause can fall between them. The early return would already have been passed by then, so I check the flag a second time in the condition that guards the refresh. A tiny window remains between that check and the refresh itself. Closing it would take a lock held around calls into the tool model, which risks more than one late repaint is worth. The field is volatile so that the reading side sees the new value promptly.

A concrete case: the tool shows 1500 for some parameter, the user wants to hold it, and a result carrying 1620 for that parameter is already under way from a connected drive. Under the present lines there is no way to hold it; the 1620 is stored, the three extra parameters are read and `RefreshParameters` runs, so the tool moves on. Under the new lines, with `Pause` called before the result lands, 1620 is stored on the target, the method returns and the tool keeps showing 1500.

The order of statements inside the two methods matters. `Pause` sets the flag first and unschedules afterwards, so a result landing between the two is already held back. `Resume` clears the flag first and schedules afterwards, so the first fresh result cannot be mistaken for a late one and dropped. Resuming uses the same `readingInterval` as before, and the display catches up with the first read that comes in.

Switching targets is the case that needs a decision. `SetTarget` today schedules the new target whenever the logic is active, which would quietly break a pause. I could let a switch end the pause, but then the display starts moving without anyone having asked for it. Keeping the pause is more predictable, yet it brings its own trap: no read will arrive for the new drive, so the numbers of the previous one would stay on screen under the new selection.

For that reason a switch while paused calls `ClearParameters` on the tool instead of scheduling. Take drive A showing 1500, a pause, and then `SetTarget` with drive B. With only the present lines, B is scheduled at once and its values start to appear. With the new ones, A's 1500 is cleared, nothing is scheduled, and `_currentTargetModel` becomes B, so a later `Resume` schedules B and not A. In the unpaused case the same call schedules B exactly as it does now.

The lifetime of a pause should be easy to state. `Launch` resets the flag, so a tool that is opened again always reads, and nobody is left with a blank tool because of a pause from an earlier session. `Pause` does nothing when the logic is not active, since there is no reading to hold and the next `Launch` would discard the request anyway. Calling it twice is harmless.

I leave the flag alone in `Stop`. If it were cleared there, a result still in flight from before the pause could refresh the tool after it had been stopped. `IsPaused` combines both flags, so callers see false once the logic is stopped. A `Resume` after `Stop` only drops the flag and schedules nothing. `Stop` during a pause probably asks the reader to unschedule a target it no longer holds; a `SetTarget` on an inactive logic already does the same, so I expect that to be tolerated.

There is also the case without a usable target. `Launch` may find no single-axis selection, and then there is nothing to unschedule. `Pause` still records the state in that case, because a target chosen a moment later should respect it, and it skips the reader call. `Resume` checks for the missing target in the same way before it schedules anything.

Tests should pin down the sequence of calls rather than timing. A result delivered after `Pause` updates the target but neither triggers the individual reads nor refreshes the tool; `Resume` schedules the current target once, and a second `Resume` does nothing. A switch while paused clears the tool and schedules only on `Resume`, for the new target. `Launch` after a paused `Stop` leaves `IsPaused` false. Since the reader is a shared instance, such tests probably need some seam to observe it, which I do not introduce here.

@@ -6,6 +6,11 @@
  * shared CommonAxisMotionToolViewBL according to drive family and firmware, and
  * UpdateBulkReadResult stores the values on the target and refreshes the tool. A disconnect of the
  * selected target clears the tool's parameters.
+ *
+ * Between Launch and Stop the periodic reads can be held back with Pause and continued with
+ * Resume. While paused nothing is scheduled for this tool and its displayed values are not
+ * refreshed, but communication events are still handled. SetTarget keeps the pause: it clears the
+ * tool and leaves the scheduling of the new target to Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
         /// </summary>
         private bool _isActivated;
 
+        /// <summary>
+        /// True from Pause until Resume or the next Launch. Volatile because read results may be
+        /// delivered on a different thread than the one that pauses the tool.
+        /// </summary>
+        private volatile bool _isPaused;
+
         public SingleAxisMotionToolViewBL(Tools.Model.Drive.SingleAxisMotionToolModel toolModel)
         {
             _isActivated = false;
@@ -62,6 +73,14 @@
         {
             // Update regular parameters
             targetModel.UpdateManyParams(result);
+
+            // A read that was already under way when the tool was paused still ends up here. Its
+            // values are kept on the target, but no further reads are made and the tool is left as is.
+            if (_isPaused)
+            {
+                return;
+            }
+
             //Read last drive fault
             targetModel.ReadParameter("LastDriveFault");
             // read Velocity Error 
@@ -70,8 +89,9 @@
             targetModel.ReadParameter("PositionError");
 
             // Values are stored on the target and three parameters are read individually even when
-            // disconnected; only the tool refresh depends on the connection.
-            if (targetModel.Connected)
+            // disconnected; only the tool refresh depends on the connection. The pause is checked
+            // again because it may have been requested during the individual reads.
+            if (targetModel.Connected && !_isPaused)
                 _toolModel.RefreshParameters();
         }
 
@@ -113,6 +133,8 @@
 
         public void Launch()
         {
+            // Every launch starts reading, whatever was paused before the last Stop.
+            _isPaused = false;
             _isActivated = true;
             Messenger.Instance.GetEvent<CommunicationEvent>().Subscribe(Target_CommunicationEvent);
             // If there is no selection, or it is not single-axis, the subscription stays active
@@ -127,6 +149,55 @@
                                                                  readingInterval);
         }
 
+        /// <summary>
+        /// True while the tool is launched and its periodic reads are held back by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isActivated && _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds back the periodic reads and keeps the displayed values until Resume is called.
+        /// Has no effect when the tool is not launched or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isActivated || _isPaused)
+            {
+                return;
+            }
+
+            // Set before unscheduling, so that a result arriving in between is already held back.
+            _isPaused = true;
+            if (_currentTargetModel != null)
+            {
+                _bulkReadingThread.UnscheduleBulkRead(_currentTargetModel, this);
+            }
+        }
+
+        /// <summary>
+        /// Continues the periodic reads of the current target after Pause.
+        /// Has no effect when the tool is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // Cleared before scheduling, so that the first new result is not held back.
+            _isPaused = false;
+            if (!_isActivated || _currentTargetModel == null)
+            {
+                return;
+            }
+            _bulkReadingThread.ScheduleOrRefreshExistingBulkRead(_currentTargetModel,
+                                                                 this,
+                                                                 readingInterval);
+        }
+
         public void Stop()
         {
             _isActivated = false;
@@ -160,7 +231,16 @@
 
             if (_isActivated)
             {
-                _bulkReadingThread.ScheduleOrRefreshExistingBulkRead(targetModel, this, readingInterval);
+                if (_isPaused)
+                {
+                    // No read will replace the values of the old target until Resume, so they
+                    // must not stay on display for the new one.
+                    _toolModel.ClearParameters();
+                }
+                else
+                {
+                    _bulkReadingThread.ScheduleOrRefreshExistingBulkRead(targetModel, this, readingInterval);
+                }
             }
 
             _currentTargetModel = targetModel;
